When the PRx capture lacks the Extended Identification or the Configuration packet, the ASK modulation check marks the result INCOMPLETE but carries on and still applies the pass limit of two. A capture without the packets to judge can therefore be reported as a modulation failure. A missing packet, or a packet search that breaks off with an error, should end the check as INCOMPLETE, with no eye measurement and no pass/fail verdict. The description should name every missing packet and the message range searched for it. Captures with both packets must be judged as before.

The check needs two packets from the capture, Extended Identification and Configuration, and it collects them in AddReqPktsToList. When one is absent, that method marks the result INCOMPLETE and writes a short description, but it does not tell its caller. What it returns is a message index, the position of the Extended Identification packet or the unchanged start index, and the caller stores that in _AssrtSrchInd and moves straight on to setting up the pass counters.

So nothing between the search and the verdict asks whether there is anything to judge. The comment above the limit says it openly: the check runs whenever the user did not stop or skip the test case. The comparison is Npass >= 2, and anything lower takes the else branch. With one packet in the list, Npass probably cannot get above one, and with an empty list it should stay at zero, so the limit is lost before any measurement starts.

That matters because the two verdicts mean different things to whoever reads the report. A failure says the receiver modulated badly. INCOMPLETE says the capture did not hold what was needed and the run should be looked at or repeated. The search already picks the right verdict; the later steps simply do not respect it. Whether UpdateTestResult replaces an earlier verdict or keeps the more severe one still has to be checked, but I do not want the outcome to depend on that, so the limit must not be applied at all in this case.

Take a capture where the assertion checks leave the index at 40, TestStopInd is 90, Extended Identification sits at message 52 and there is no Configuration packet. Today the search adds one packet, marks INCOMPLETE, writes "PRx failed to Configuration packet" and returns 52. The caller continues with a list of one, and at the limit Npass is 0 or probably at most 1, so the comparison with 2 does not hold and the verdict falls to the else branch. With the new lines the search returns false, the caller returns at once, and the description reads "[INC]:Required packet not found: Configuration (messages 52 to 90). Eye measurement was not run".

If both packets are absent from the same window, the present code writes two separate descriptions, and I would have to check whether the second one replaces the first. Collecting the names and writing one text avoids the question. The result is then "[INC]:Required packet not found: Extended Identification (messages 40 to 90), Configuration (messages 40 to 90). Eye measurement was not run". Both ranges start at 40 because the start index only moves when Extended Identification is found.

I put the range next to each name and not once for the whole search, because the two searches can cover different windows. Once Extended Identification is found at 52, a Configuration packet at 45 is not considered, and a text claiming that none exists between 40 and 90 would be wrong. The range also helps with an odd window: if the stop index lies before the start index, the reader can see that from the numbers, and I do not need to guess what such a stop index is meant to say.

There is a quieter variant of the same gap. If the search throws, the present catch block only logs the error. The result is not marked there, and the caller still goes on with whatever the list holds. An exception during the search says nothing about the modulation, so it belongs in the same category. The catch block now marks INCOMPLETE, says that the search broke off, and still logs as it does today. The return flag starts as false and becomes true only after both searches have finished with nothing missing, so an exception cannot leave it true.

For the signal to the caller I change the return type of the private method from int to bool. The index it returns today goes into _AssrtSrchInd only after that variable has done its work as the search start, and what the caller really needs to know is whether the packets are there. The assertion checks above already use chkstatus with an early return of iret, so the same variable and the same shape fit here. Testing reqPktslist.Count in the caller would also work, but it would put the number of required packets in a second place and leave the description to a method that does not know which packet was missing.

I considered still measuring the packet that was found and only withholding the limit. That would keep a partial eye result, but a poor eye on a lone packet could probably still pull the overall verdict towards failure when the results are combined. It also spends measurement effort on a run that has to be repeated anyway. Stopping before the measurement is the cleaner outcome.

Callers need no changes. The public methods keep their signatures and their return values. The 2.0.1 variant of this test creates this class, hands over its own test case and captured helpers, and calls ValidateTest, so it picks up the corrected verdict and the new description for incomplete captures as well. That is the intended effect, since it relies on the same judgement.

Some comments have to follow the behaviour. The one above the limit must say that both packets were found, the summary at the top must mention the incomplete case, and its remark that the bool returns are always false must be narrowed to the public methods, because the private search now returns a meaningful value.

A test should pin down four captures: both packets present, only Extended Identification, only Configuration, and neither. The first must reach the limit with both packets in the list, in the same order as now. The other three must end INCOMPLETE, name exactly the missing packets with their ranges, and never start the eye measurement. A fifth case, where the message lookup throws, should also end INCOMPLETE with the error logged.

@@ -4,8 +4,9 @@
  * ExecuteTestcase first, which runs the test on the tester and stores the captured messages in
  * qIvalidationhelpers. It then calls ValidateTest, which hands the first captured set to
  * ValidateSubtest. ValidateSubtest confirms the 128 kHz and 360 kHz assertions, picks the two
- * packets that follow them and counts eye passes through the MPP helper. Verdicts are written to
- * QITestResult objects; the bool returns are false on every path.
+ * packets that follow them and counts eye passes through the MPP helper. When either packet is
+ * missing, it reports INCOMPLETE and measures nothing. Verdicts are written to QITestResult
+ * objects; the bool returns of the public methods are false on every path.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,11 @@
 
                 List<QIMsg> reqPktslist = new List<QIMsg>();
                 // Packets are searched only between the index reached by the assertion checks and
-                // TestStopInd.
-                _AssrtSrchInd = AddReqPktsToList(QiPktData, _AssrtSrchInd, TestStopInd, reqPktslist, NpassTest);
+                // TestStopInd. Without both packets there is nothing to hold against the pass
+                // limit, so validation ends here with the INCOMPLETE verdict set by the search.
+                chkstatus = AddReqPktsToList(QiPktData, _AssrtSrchInd, TestStopInd, reqPktslist, NpassTest);
+                if (!chkstatus)
+                    return iret;
 
                 int Npass = 0;//Number of passes
                 int Npass_m = 0;
@@ -142,8 +146,9 @@
                     return iret;
                 }
 
-                // The pass limit is fixed at two. This check runs only when the user did not stop
-                // or skip the test case.
+                // The pass limit is fixed at two. This check runs only when both required packets
+                // were found and the user did not stop or skip the test case, so a FAIL is never
+                // given for a capture that lacks a packet.
                 if (Npass >= 2)
                     NpassTest.UpdateTestResult(TestResult.PASS);
                 else
@@ -180,16 +185,20 @@
         /// <param name="StInd">start Index</param>
         /// <param name="SpInd">Stop Index</param>
         /// <param name="reqPktslist">reference of list where required packet are added</param>
-        /// <param name="testresult">test result</param>
-        private int AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult testresult)
-        {
+        /// <param name="testresult">test result, marked INCOMPLETE when a required packet is missing</param>
+        /// <returns>true only when both required packets were added to the list</returns>
+        private bool AddReqPktsToList(QIvalidationhelper QiPktData, int StInd, int SpInd, List<QIMsg> reqPktslist, QITestResult testresult)
+        {
+            bool allFound = false;
+            // Each entry names a missing packet and the message range searched for it.
+            List<string> missingPkts = new List<string>();
 
             try
             {
                 // Extended Identification is searched first. When it is found, the start index
                 // moves to that packet, so the Configuration search begins there. When it is
-                // missing, the result is marked INCOMPLETE and the Configuration search uses the
-                // original start index.
+                // missing, it is noted and the Configuration search uses the original start
+                // index, so that one run reports every missing packet.
                 QIMsg pkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Extended_Identification, StInd, SpInd);
                 if (pkt != null)
                 {
@@ -198,8 +207,7 @@
                 }
                 else
                 {
-                    testresult.UpdateTestResult(TestResult.INCOMPLETE);
-                    testresult.UpdateTestDesc("PRx failed to Extended identification packet");
+                    missingPkts.Add($"Extended Identification (messages {StInd} to {SpInd})");
                 }
 
                 pkt = ObjComm.obj_MPPhelper.GetExpectedQIMessage(QiPktData.allmgs, MsgType.Configuration, StInd, SpInd);
@@ -207,17 +215,33 @@
                     reqPktslist.Add(pkt);
                 else
                 {
+                    missingPkts.Add($"Configuration (messages {StInd} to {SpInd})");
+                }
+
+                if (missingPkts.Count > 0)
+                {
+                    // A single description covers all missing packets.
+                    string missingList = string.Join(", ", missingPkts);
                     testresult.UpdateTestResult(TestResult.INCOMPLETE);
-                    testresult.UpdateTestDesc("PRx failed to Configuration packet");
+                    testresult.UpdateTestDesc($"[INC]:Required packet not found: {missingList}. Eye measurement was not run");
+                }
+                else
+                {
+                    allFound = true;
                 }
 
             }
             catch (Exception e)
-            { FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(e)); }
-
-            // Returns the index of the Extended Identification packet, or the unchanged start
-            // index when that packet was not found.
-            return StInd;
+            {
+                // A search that breaks off says nothing about the modulation, so it counts as
+                // INCOMPLETE just like a missing packet.
+                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, StaticHelpers.GetCurrentClassMethodName(e));
+                testresult.UpdateTestResult(TestResult.INCOMPLETE);
+                testresult.UpdateTestDesc("[INC]:Search for the required packets broke off. Eye measurement was not run");
+            }
+
+            // Stays false when a packet is missing or the search threw an exception.
+            return allFound;
         }
 
 
